The post list can only be extended. Once any post is loaded, every request continues after the last one, so there is no way to fetch the first page again and pick up changes there. The body saved to storage can also come from any page, so a saved copy may begin in the middle of the list.

Let a caller ask for the first page when creating the task, and let the result say whether it holds the first page. Save only first pages, still at most once in five minutes; later pages should no longer touch the saved copy or its timestamp. Tasks created as today must send the same requests.

The request side has one rule today: if VitaPostItems holds anything, the ID of its last entry goes out as last_loaded_post_id, and if it is empty the parameter is left out. The first page is therefore reachable only while nothing is loaded. A screen that wants to look at the top of the list again would have to empty the client's list first, which throws away what the user is reading just to shape a request.

The storage side has a related fault. After a successful response the raw body is saved whenever more than five minutes have passed since VitaMessagesLastUpdate, and nothing in that condition asks which page the body holds. A user who scrolls slowly can replace a saved first page with the third or fourth one. Whatever reads that copy later probably treats it as the list itself, so it would show a stretch from the middle with the top missing.

Both faults come from the same gap: the task never records what kind of page it asked for. BeforeSendRequest works it out implicitly from the list count and then forgets it. Once that fact is held in a field, the store condition can use it and the result can carry it. I treat this as one change for that reason, because a way to request the first page without a matching rule for storage would leave the saved copy as unreliable as before.

For the request itself I do not need anything new from the server. Leaving last_loaded_post_id out is already how the first page is requested when the list is empty, so asking from the start with posts loaded sends a request of a form the server already receives. The caller's wish goes in through a second constructor taking a bool. The parameterless constructor stays and passes false, so the dashboard, which creates the task with no arguments, compiles as it is and gets the same request parameters as now.

I considered a settable property instead of a constructor argument. It would allow the choice to change between creation and sending, or between one send and the next, and nothing here needs that freedom. A readonly field set once is easier to reason about. A separate task class for the first page would also work, but it would repeat the parameters, the decoding and the store rule for the sake of one omitted parameter.

The timing of the decision matters. It is tempting to look at VitaPostItems.Count again in DecodeResponse, but by then another response may have been merged, so an empty list at send time can be non-empty at decode time. I therefore set pIsFirstPage in BeforeSendRequest, next to the parameter it governs, and only read it later. If the same task object is sent again, the flag is recomputed along with the parameter, so the two always agree for the latest send. DecodeResponse already depends on BeforeSendRequest having run, because it uses the client fetched there, so this adds no new ordering rule.

Take a list whose last post has ID 120, a last update at 10:00, and a successful response decoded at 10:06. Under the present lines the request carries 120, the continuation body is saved and the timestamp moves to 10:06. With the new lines a task made without arguments still sends 120, but the result has isFirstPage false, nothing is saved and the timestamp stays at 10:00. A task made with true sends no last_loaded_post_id, returns isFirstPage true, saves the body and moves the timestamp. Decoded at 10:04 instead, that first page is returned but not saved, since the five-minute limit is kept.

Leaving the timestamp alone for later pages is deliberate. If a continuation moved it without saving, a first page arriving two minutes later would be refused although the saved copy was old. One effect has to be accepted: if the client fills its list from storage at startup, ordinary requests continue from there and never refresh the copy, so that screen should start asking for the first page. I also still have to check whether other code reads VitaMessagesLastUpdate as the time of the last load of any kind.

The result needs the flag because the caller cannot safely infer it. A first page fetched while posts are loaded will probably overlap with them, and the caller has to decide whether to merge or replace, whereas a continuation simply follows on. I set isFirstPage before the success check, so it is meaningful for every return code, while postList keeps its present rule of staying null on failure. Adding a public field does not disturb code that reads the other two.

Tests should pin the parameter in three cases: empty list, loaded list with the default constructor, and loaded list with true. Only the second may contain last_loaded_post_id. On decoding, they should check that a continuation neither saves nor moves the timestamp even after six minutes, that a first page does both after six and neither after four, and that adding posts to an empty list between send and decode leaves isFirstPage true. The comment at the top and the one on the store condition describe the old rule, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
- * Loads the next page of posts for the client's post list and returns them, translated by KMVita,
- * together with the return code. BeforeSendRequest sends the ID of the last loaded post so the
- * server can continue after it. On success DecodeResponse translates the body through
- * KMVita.TranslateServerData and saves the raw body to storage, at most once in any five-minute
- * span.
+ * Loads a page of posts for the client's post list and returns them, translated by KMVita,
+ * together with the return code. By default this is the next page: BeforeSendRequest sends the ID
+ * of the last loaded post so the server can continue after it. A task created with fromStart set,
+ * or sent while no posts are loaded, asks for the first page instead, and the result says which of
+ * the two it holds. On success DecodeResponse translates the body through
+ * KMVita.TranslateServerData. The raw body of a first page is also saved to storage, at most once
+ * in any five-minute span; later pages are never saved.
  */
 using com.zalvono.ui;
 using Java.IO;
@@ -15,9 +17,25 @@
 	{
         private KMClient pKMClient;
 
+        // The caller wants the first page even when posts are already loaded.
+        private readonly bool pFromStart;
+
+        // Whether the latest request asked for the first page. Set in BeforeSendRequest.
+        private bool pIsFirstPage;
+
         public httpLoadVitaPostList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fromStart true the first page is requested, whatever is loaded already. With false
+        /// the request continues after the last loaded post.
+        /// </summary>
+        public httpLoadVitaPostList(bool fromStart)
             : base()
         {
+            pFromStart = fromStart;
         }
 
         public override void BeforeSendRequest(EXAHTTPRequest request)
@@ -37,8 +55,12 @@
             parameters["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             parameters["app_identity"] = pKMClient.AppIdentity;
 
-            // With no posts loaded, last_loaded_post_id is left out.
-            if (pKMClient.KMVita.VitaPostItems.Count != 0)
+            // Decided here and kept for DecodeResponse: by the time the response arrives, posts
+            // may have been added to the list, and its count would give another answer.
+            pIsFirstPage = pFromStart || pKMClient.KMVita.VitaPostItems.Count == 0;
+
+            // For the first page, last_loaded_post_id is left out.
+            if (!pIsFirstPage)
             {
                 parameters["last_loaded_post_id"] = pKMClient.KMVita.VitaPostItems[pKMClient.KMVita.VitaPostItems.Count - 1].ID;
             }
@@ -65,16 +87,19 @@
 
             httpLoadVitaPostList_result retVal = new httpLoadVitaPostList_result();
             retVal.returnValue = (enumBaseResults)(int)response["return"];
+            retVal.isFirstPage = pIsFirstPage;
 
             if (retVal.returnValue == enumBaseResults.RETURN_SUCCESS)
             {
                 KMVita kmVita = pKMClient.KMVita;
                 retVal.postList = kmVita.TranslateServerData(HTTPData);
 
-                // DateTime.Now is local time. With a last update at 10:00, a decode at 10:06
-                // stores the body, but one at 10:04 does not; the timestamp moves only when a
-                // store happens.
-                if (System.DateTime.Now - kmVita.VitaMessagesLastUpdate > System.TimeSpan.FromMinutes(5))
+                // Only a first page is stored, so that a later page cannot replace the start of
+                // the list in storage. DateTime.Now is local time. With a last update at 10:00, a
+                // first page decoded at 10:06 is stored, but one at 10:04 is not. The timestamp
+                // moves only when a store happens, so a later page does not delay the next one.
+                if (pIsFirstPage
+                    && System.DateTime.Now - kmVita.VitaMessagesLastUpdate > System.TimeSpan.FromMinutes(5))
                 {
                     RenronixDataStoreManager.StoreVitaMessages(com.zalvono.ui.ZALVONOApplication.GetInstance().SettingsManager, HTTPData);
                     kmVita.VitaMessagesLastUpdate = System.DateTime.Now;
@@ -92,5 +117,12 @@
     {
         public enumBaseResults           returnValue;
         public MergeableList<VitaPostItem> postList;
+
+        /// <summary>
+        /// True when the request asked for the first page, so that postList is the start of the
+        /// list and may overlap with posts already loaded. False when it continues after the last
+        /// loaded post. Set for every returnValue.
+        /// </summary>
+        public bool                      isFirstPage;
     }
 }
